Switching away from the game window during play leaves gameplay on screen with its input still live, because nothing in the pause panel reacts to losing focus. Let a scene opt in to showing the pause page when focus is lost; scenes that don't opt in must behave as today.

The panel's per-frame work ends by calling ApplyInputBlocking, and its inspector fields cover only references such as _bugRepButton. Neither place takes any notice of the window losing focus. A player who alt-tabs in the middle of a race therefore comes back to live controls, with no pause page to show that they were away. Unity already reports the event through OnApplicationFocus, so the panel can react directly instead of polling Application.isFocused in Update.

I make this a serialized bool that is off by default. Existing scenes keep their behaviour, and so does the bootstrap code that adds this component to a canvas with AddComponent, since a fresh component gets false. Opening goes through the panel's own Open, so the page should appear just as it does for the pause key. Polling would need an extra field to remember the previous focus state. It could also miss the moment of the switch, because Update may stop while the window is in the background. For the same reason I call ApplyInputBlocking right after Open and don't wait for the next frame.

Some states have to be left alone. If the pause page or settings is already showing, if leaving has begun, or if GameEndPanel is shown, losing focus does nothing. Regaining focus does nothing either: the page stays up until the player dismisses it. I also stamp _layerChangedFrame, because the key press that causes the switch may reach the pause handler in the same frame and would probably close the page again.

With the option on and nothing open, OnApplicationFocus(false) opens the page and blocks input at once, where today the same call has no effect. With the option off, or with OnApplicationFocus(true), nothing changes. A test should pin down those cases, plus a focus loss while GameEndPanel.IsShown is true, which must leave the pause page closed.

@@ -40,6 +40,10 @@
         [SerializeField] private Button _dcButton;
         [SerializeField] private Button _bugRepButton;
 
+        [Header("Behaviour")]
+        [Tooltip("Opens the pause page when the game window loses focus. When off, focus changes do nothing.")]
+        [SerializeField] private bool _openOnFocusLoss;
+
         private ConnectionSystem _connection;
         private PlayerInputSystem _input;
         private IDisposable _pauseSubscription;
@@ -151,6 +155,21 @@
             ApplyInputBlocking();
         }
 
+        // --- focus loss ---
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus never closes the page; the player dismisses it.
+            if (hasFocus || !_openOnFocusLoss) return;
+            if (IsOpen || _quitting || GameEndPanel.IsShown) return;
+
+            Open();
+            // Update may not run again until focus returns, so input is blocked right here.
+            ApplyInputBlocking();
+            // Stamped so a key press that came with the switch cannot close the page again.
+            _layerChangedFrame = Time.frameCount;
+        }
+
         // --- pause key ---
 
         private void HandlePausePressed()
